Rasters drawn with a discrete colour table should get a histogram whose bins match the classes in that table. Today the table only decides how many bins there are, and each class's own lower and upper limits are ignored. Areas and percents can therefore land under the wrong class, which makes the legend misleading when classes are uneven or are single values. Each bin should start at its class's lower limit, carry that class's colour and count the cells inside its limits. Cells outside every class should count towards the closest one. Very large tables, and the 0.1 percent minimum, should stay as they are.

The overload of MakeBins that takes a list of DiscreteColorTableEntry promises one bin per entry, but it only delivers the right number of bins. It hands colorTableList.Count to the general value-list overload together with ZStatistics and a final false. Nothing in that call tells the general code to place values by each entry's Minimum and Maximum. The bins are then almost certainly equal slices of the data range, which is what a bin count plus statistics amounts to.

A small case shows the harm. Take a table with three single-value classes, 1 to 1, 2 to 2 and 5 to 5, and four cells holding 1, 2, 2 and 5. Three equal slices of the range 1 to 5 start at 1, about 2.33 and about 3.67, so both cells with value 2 fall in the first slice. The present call should therefore give 75 percent to the first bin, nothing real to the second and 25 to the third. With bins that follow the entries, the starts are 1, 2 and 5 and the percents are 25, 50 and 25.

I build the bins directly in this overload instead of teaching the general one about class limits. The general overload also receives a colour table from the overload that takes a bin count, and there the caller wants that many bins with the table used for colour. The prescription export options page calls MakeBins with a raster and 100, which binds to the bin-count overload, so it must keep its behaviour. Switching on whether a table is present would risk changing that call, while this overload exists only for the per-entry case. Its signature stays the same, so calls to it still compile.

There is already a private indexOfColorTableEntry that maps a value to an entry, and it is the natural piece to use, but it mishandles gaps. When a value is below an entry's Minimum it resets index to 0, even if an earlier entry was a better fit. With entries 0 to 10, 20 to 30 and 40 to 50 and the value 38, the loop sets index to 0, then 1, then back to 0, so the cell would count towards the class farthest away. I want the distance to the nearest bound to decide: the distances are 28, 8 and 2, so the result is index 2. Except where two classes are equally near, this also makes the answer independent of whether the table is sorted ascending or descending.

Both bounds remain inclusive and the first matching entry still wins, so a value of 10 in a table with 0 to 10 and 10 to 20 counts in the first class. Shared bounds matter for colour too. Looking up the brush with entry.Minimum could match the neighbour below, so I pass the midpoint of the entry to MatchBrushToDiscreteColorTable. For a single-value class the midpoint is the value itself. How that lookup treats a cell lying exactly on a shared bound still has to be checked against the map rendering.

BinValueActual becomes the entry's Minimum, and BinValue is the same number passed through roundBinValue with the statistics range. Very fine class limits in a wide raster can still look alike after rounding, but BinValueActual keeps the exact limit. Anything that reads these values will see class limits in place of computed slice starts, which is the intended difference. Bins come out in table order.

The percents use the cell area over the area of all non-null values, and anything under 0.1 is raised to 0.1, so a class with no cells still shows a sliver. The search is linear in the number of entries for each cell. That seems acceptable because MakeBins<T> sends large tables to 100 equal-width bins, and I leave that route alone. The header comment should say that the entries' own limits bound the bins, so that the difference between the two routes is clear.

A test should pin the 1, 2, 5 table with its starts and its 25, 50 and 25 percents. It should also cover a value in a gap, such as 38 above, a value on a shared bound, and values below the first and above the last class. An unused class should report 0.1. A last check is that the bin-count overload returns the same bins as before for a raster that has a discrete table.

@@ -1,7 +1,8 @@
 /*
  * Builds histogram bins for legends and charts, either from raster cell values or from point
  * lists. MakeBins<T> picks the strategy. Indexed rasters get one bin per index entry. Rasters with
- * usable discrete colour tables get one bin per table entry, or 100 equal-width bins when the
+ * usable discrete colour tables get one bin per table entry, bounded by the entry's own minimum
+ * and maximum, or 100 equal-width bins when the
  * table is large. All other rasters get 45 equal-width bins. The raster paths collect the non-null
  * cell values, add one cell's area to the bin each value falls in, and then turn the areas into
  * percents of the total. The point overloads bin by X instead and accumulate Y statistics in
@@ -42,6 +43,7 @@
                     }
                     else
                     {
+                        // These bins follow the bounds of the table entries, not equal widths.
                         bins = MakeBins(rasterStore, rasterStore.ColorTableList);
                     }
                 }
@@ -63,11 +65,46 @@
                 rasterStore.ColorTableList, rasterStore.CellArea, numBins, binCountCanVary);
         }
 
-        /// <summary>One bin per entry of the discrete colour table.</summary>
+        /// <summary>
+        /// One bin per entry of the discrete colour table, in table order. Each bin starts at its
+        /// entry's minimum and collects the cells that lie within the entry's bounds. Cells outside
+        /// every entry count towards the nearest one.
+        /// </summary>
         public static ObservableCollection<HistogramBin> MakeBins(RasterStore rasterStore, List<DiscreteColorTableEntry> colorTableList)
         {
-            return MakeBins(nonNullValues(rasterStore), rasterStore.ZStatistics, rasterStore.ContinuousColorTable,
-                colorTableList, rasterStore.CellArea, colorTableList.Count, false);
+            List<double> values = nonNullValues(rasterStore);
+            double cellArea = rasterStore.CellArea;
+            double valRange = rasterStore.ZStatistics.Range;
+
+            List<HistogramBin> bins = new List<HistogramBin>();
+            foreach (DiscreteColorTableEntry entry in colorTableList)
+            {
+                var bin = new HistogramBin();
+                bin.BinValueActual = entry.Minimum;
+                bin.BinValue = roundBinValue(entry.Minimum, valRange);
+                // The colour is looked up with the middle of the entry, because neighbouring
+                // entries can share a bound.
+                bin.BinColor = RasterBitmapHelpers.MatchBrushToDiscreteColorTable(colorTableList,
+                    (entry.Minimum + entry.Maximum) / 2);
+                bins.Add(bin);
+            }
+
+            foreach (double val in values)
+            {
+                bins[indexOfColorTableEntry(colorTableList, val)].BinArea += cellArea;
+            }
+
+            foreach (HistogramBin bin in bins)
+            {
+                // Bins under 0.1 percent are raised to 0.1, as in the equal-width histogram.
+                bin.BinAreaPercent = 100 * bin.BinArea / (values.Count * cellArea);
+                if (bin.BinAreaPercent < 0.1)
+                {
+                    bin.BinAreaPercent = 0.1;
+                }
+            }
+
+            return new ObservableCollection<HistogramBin>(bins);
         }
 
         /// <summary>
@@ -346,7 +383,10 @@
 
         private static int indexOfColorTableEntry(List<DiscreteColorTableEntry> colorTableList, double val)
         {
+            // The first entry that contains the value wins. A value outside every entry goes to
+            // the entry with the nearest bound.
             int index = 0;
+            double nearest = double.MaxValue;
             int i = 0;
             foreach (DiscreteColorTableEntry entry in colorTableList)
             {
@@ -354,12 +394,11 @@
                 {
                     return i;
                 }
-                else if (val < entry.Minimum)
-                {
-                    index = 0;
-                }
-                else if (val >= entry.Maximum)
-                {
+
+                double distance = val < entry.Minimum ? entry.Minimum - val : val - entry.Maximum;
+                if (distance < nearest)
+                {
+                    nearest = distance;
                     index = i;
                 }
 
